The rule that checks numbers typed into rectangle region fields only asks whether the text parses. A field that cannot sensibly be negative or zero, or that has an upper limit, still accepts "-2.5" or an enormous number, and the view model's error entry is cleared as if all were well. Let each use of the rule optionally state a Minimum and a Maximum, plus IsMinimumExclusive for fields where the minimum itself is not allowed. Out-of-range input should fail with the existing number message. Rules that set none of these must behave as they do now.

The rule answers one question today: does the typed text parse as a double with an optional leading sign and a decimal point in the current thread's culture. Once TryParse succeeds, nothing looks at newDoubleValue again. Control falls through to RemoveValidationError and a valid result, so the view model is told that the field is fine whatever the magnitude or sign of the number. For fields of a rectangle region that is thin, because a size or an offset usually has a natural limit that the person writing the binding knows and the rule has no way to learn.

The limits differ from field to field, so they belong on the rule instance and not in a constant. A ValidationRule is normally created in XAML next to its binding, and plain settable properties are the natural way to configure one there. I want Minimum and Maximum as nullable doubles, where null means no limit. IsMinimumExclusive covers the common case of a quantity that must be greater than zero, which an inclusive minimum cannot express without some arbitrary tiny number. I see no equally ordinary need for an exclusive maximum, so I leave that out.

I considered plain doubles defaulting to negative and positive infinity, which would save the null checks. The trouble is NaN. TryParse accepts the culture's NaN symbol even with these narrow number styles, so under en-US the text "NaN" passes today. Comparing NaN against infinite defaults would either reject it for rules that never asked for limits, or, with the comparisons turned round, let it through for rules that did. Nullable bounds keep the two situations apart: with no bound set, no comparison happens and the result is what it is now. With a bound set, I phrase each test as what must hold, so NaN fails it.

Some values make this concrete. Take a rule with Minimum 0 and IsMinimumExclusive true under en-US. At present "-2.5" parses to -2.5, the error entry is removed and the result is valid. With the bounds in force, -2.5 > 0 is false, so the entry is recorded and the result is invalid. "0" is likewise accepted now and rejected then, while "0.5" is accepted both ways. With IsMinimumExclusive left false, "0" passes because the test becomes 0 >= 0. For a rule with Maximum 100, "250" goes from accepted to rejected and "100" remains accepted.

The check has to sit directly after the failed-parse branch, still inside the else block where newDoubleValue is in scope, and before the common path that clears the entry. A bound failure must do both things a parse failure does: call AddValidationError under the resolved source property name and return a false ValidationResult. Doing only the second would leave the view model believing the field is clean while the control shows an error.

For the text I reuse ValidationRules_Enter_Valid_Number. A message that names the limits would be friendlier, but it needs a new localised string outside this class. It would also put two different texts under one property name, and whether AddValidationError replaces or accumulates entries would have to be checked first. With the same text everywhere, moving from "abc" to "250" in one field raises no such question. A separate range message can follow later without changing these properties.

The comparison itself goes into a small private method, which keeps the nested branches in Validate readable. If someone sets Minimum above Maximum, every number fails; I do not try to detect that, since it is a mistake in the markup that shows up at the first keystroke. The overload without a binding expression goes on accepting everything, bounds or not, because it has no view model to report to.

Two comments need attention. The file header says a successful parse clears the entry, which is no longer enough once a bound is set. The remark above TryParse says that "-2.5" passes under en-US; it should speak only of parsing, because a bound may still turn that value away.

A test should pin down that an unconfigured rule gives today's results for "-2.5", "NaN" and "1,000". It should then cover a value on each side of both bounds, the exact minimum with the exclusive flag on and off, the exact maximum, and "NaN" with one bound set. Each case should assert the returned result and the view model's error entry together, including that the entry disappears when a value comes back into range.

@@ -1,8 +1,9 @@
 /*
  * Checks text typed into a bound field of a RectangleRegionVm and mirrors each outcome onto that
  * view model: failures are recorded under the source property name with AddValidationError, and a
- * successful parse clears that entry with RemoveValidationError. Only the overload that receives
- * the binding expression does real checking; the plain overload accepts everything.
+ * number that parses and lies within the optional bounds clears that entry with
+ * RemoveValidationError. Only the overload that receives the binding expression does real
+ * checking; the plain overload accepts everything.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,21 @@
 {
     public class Calc_ClipDoubleValidationRule : ValidationRule
     {
+        /// <summary>
+        /// Smallest number accepted, or null (the default) for no lower bound.
+        /// </summary>
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// Largest number accepted, or null (the default) for no upper bound.
+        /// </summary>
+        public double? Maximum { get; set; }
+
+        /// <summary>
+        /// When true, a number equal to Minimum is rejected too. Has no effect without Minimum.
+        /// </summary>
+        public bool IsMinimumExclusive { get; set; }
+
         /// <summary>
         /// Accepts every value; checking needs the binding expression that the other overload
         /// receives.
@@ -55,8 +71,14 @@
                 {
                     double newDoubleValue;
                     // Only a leading sign and a decimal point in the current thread's culture are
-                    // allowed, so under en-US "-2.5" passes while "1,000" and "1e3" fail.
+                    // allowed, so under en-US "-2.5" parses while "1,000" and "1e3" do not.
                     if (!double.TryParse(value as string, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, System.Threading.Thread.CurrentThread.CurrentCulture, out newDoubleValue))
+                    {
+                        rasterObject.AddValidationError(expression.ResolvedSourcePropertyName, Resources.Strings.ValidationRules_Enter_Valid_Number);
+                        return new ValidationResult(false, Resources.Strings.ValidationRules_Enter_Valid_Number);
+                    }
+
+                    if (!IsWithinBounds(newDoubleValue))
                     {
                         rasterObject.AddValidationError(expression.ResolvedSourcePropertyName, Resources.Strings.ValidationRules_Enter_Valid_Number);
                         return new ValidationResult(false, Resources.Strings.ValidationRules_Enter_Valid_Number);
@@ -72,5 +94,22 @@
             rasterObject.RemoveValidationError(expression.ResolvedSourcePropertyName);
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Tells whether a parsed number satisfies the bounds that are set. NaN fails any bound.
+        /// </summary>
+        private bool IsWithinBounds(double number)
+        {
+            if (Minimum.HasValue)
+            {
+                bool satisfiesMinimum = IsMinimumExclusive
+                    ? number > Minimum.Value
+                    : number >= Minimum.Value;
+                if (!satisfiesMinimum)
+                    return false;
+            }
+
+            return !Maximum.HasValue || number <= Maximum.Value;
+        }
     }
 }
